When a player swaps one evolution base card for another, the panel shows only the new card's buff percentage. The old number is gone, so the player must remember it to judge the swap. Show how much the percentage rises or falls against the card just replaced, in whole points matching the displayed numbers, with rises and falls coloured differently. Show it only when both cards have the same kind of buff and the percentages differ. Refreshing the same card must keep it; an emptied slot or a reset starts afresh. Panels without a label for it must look as they do today.

UpdateUi takes the new card and writes it straight over _kaizinCardDataCv. After that assignment nothing in the panel knows which card stood there a moment ago. The optional elements are then hidden, and the ratio is computed from the new card alone and handed to _NumberUiCtrl. The panel is a faithful picture of one card, but it says nothing about the swap itself, which is the decision the player is making.

A concrete case shows the gap. Suppose the first base card has a buffRatio of 0.157 and the second has 0.20, both with the same buff action type. Today the panel shows 15, then 20, and the 15 is simply lost. With the new behaviour the second call still shows 20, and beside it a label reads "+5%" in the rise colour. Swapping back shows 15 and "-5%" in the fall colour.

The information I need is already in hand at the top of UpdateUi: just before the assignment, _kaizinCardDataCv is still the outgoing card. So I keep one more reference, the card that the current one is compared with, and settle it before the overwrite. Everything else can be looked up again from the two cards' _id values, which avoids a set of remembered ratios and types that could drift from what the database holds.

The alternative is to remember the last displayed number and subtract it on every call. That breaks on a refresh. If the screen calls UpdateUi again with the same card, which is probable whenever something else on it changes, the subtraction gives zero and the difference vanishes although the player has swapped nothing. Comparing ids solves this: when the incoming _id equals the current one, the compared card stays as it is and the same "+5%" is drawn again.

Since the buff data is fetched by that same _id, two cards with equal ids have the same buff. Treating them as a refresh therefore loses nothing: replacing a card with another copy of it keeps the earlier comparison, and the percentage on display does not move either.

The empty slot needs a decision. If the incoming card is null, or the current one is, I clear the compared card. Nothing stands on one of the two sides, and a difference against a card that left the panel some time ago could puzzle more than it helps, particularly if the slot is emptied because an evolution has finished. The cost is that a player who empties the slot and then picks another card sees no difference, and I accept that as the simpler and more predictable rule.

Reset already drops _kaizinCardDataCv, so the next UpdateUi would clear the compared card by the null rule anyway. I still drop the second reference there, because otherwise a reset panel holds on to a card it has no use for. The comment in Reset speaks of a single reference, so it has to become plural. Reset still leaves the displayed elements alone, and the new label follows that same rule until the next UpdateUi.

Rounding matters more than it first seems. The panel shows floored percentages, so 0.157 appears as 15. The exact gap to 0.20 is 4.3 points, and flooring that would give "+4%" next to a number that went from 15 to 20. I floor each side first and subtract afterwards, so the label always agrees with the two numbers the player has seen. To keep both sides on one rule, the flooring moves into a small helper used for the main number and for the comparison. The expression is the same, so the main number does not change.

Percentages are only comparable when they belong to the same buff. Ten points more on one kind of action is not an improvement over a different kind, so the label stays hidden when the two buffActionType values differ. That also covers an outgoing card with no buff: the difference is only drawn where the current card's ratio is drawn, so a valid type meets InvalidType and nothing appears. A difference of zero is hidden as well, since "+0%" adds clutter without telling the player anything.

The label has to be optional. Existing prefabs have no object wired to the new field, and _emptyBaseCardLb already sets the pattern of a null check at each use. With the label unassigned, the drawing method returns before any lookup, and the panel looks as it does now. The two colours are public fields with green and red as defaults, so an artist can tune them on the prefab without touching code.

Hiding belongs with the other elements that are switched off near the start of UpdateUi. That keeps the promise in the header comment that a later call with null, or with a card that has no buff action, leaves nothing of the earlier card visible. The header also gains a short paragraph on the comparison, because the refresh and empty slot rules are not obvious from the outside. KaizinCardEvolveUiCtrl calls Init and passes UpdateUi a single card; both signatures stay as they are, so it needs no change.

A test should pin down the sequence rather than single calls. A first card shows no difference; a second card with the same buff type shows "+5%" for 0.157 to 0.20; the second card again still shows "+5%"; the first card then shows "-5%". From there, a null followed by any card shows none, as does a card after Reset, a card with another buff type, and a pair such as 0.151 and 0.157 that both floor to 15. One more run with the label unassigned should confirm that nothing throws and the main number is still passed on.

@@ -4,6 +4,11 @@
  * card view. It then turns on only what the current card needs, so a later call with null, or with
  * a card that has no buff action, leaves none of the earlier card's elements visible. Clicking the
  * panel sends the base card UI event with null arguments.
+ *
+ * When one base card directly replaces another with the same buff action type, the change of the
+ * shown percentage is displayed too, e.g. "+5%". Updating again with the same card keeps that
+ * difference. An empty slot or a Reset forgets the earlier card, so the next card starts without
+ * a comparison.
  */
 using System;
 using UnityEngine;
@@ -24,9 +29,18 @@
     public GameObject _unknownSlotSp;
     // Buff action ratio.
     public NumberUiCtrl _NumberUiCtrl;
+    /// <summary>
+    /// Change of the buff ratio against the replaced base card.
+    /// This label may be left unassigned, so every use of it is null checked.
+    /// </summary>
+    public UILabel _buffRatioDiffLb;
+    public Color _buffRatioUpColor = Color.green;
+    public Color _buffRatioDownColor = Color.red;
 
 
     KaizinCardDataCv _kaizinCardDataCv;
+    // The base card that the current one replaced, or null when there is nothing to compare with.
+    KaizinCardDataCv _comparedCardDataCv;
 
 
     public override void Init(IUiInitData initData = null) {
@@ -36,11 +50,16 @@
     }
 
     public void UpdateUi(KaizinCardDataCv kaizinCardDataCv) {
+        // Must run while _kaizinCardDataCv is still the outgoing card.
+        UpdateComparedCard(kaizinCardDataCv);
         _kaizinCardDataCv = kaizinCardDataCv;
 
         NGUITools.SetActive(_SlotIconSp.gameObject, false);
         NGUITools.SetActive(_BuffActionUi, false);
         NGUITools.SetActive(_NumberUiCtrl.gameObject, false);
+        if (_buffRatioDiffLb != null) {
+            NGUITools.SetActive(_buffRatioDiffLb.gameObject, false);
+        }
         if (_emptyBaseCardLb != null) {
             _emptyBaseCardLb.SetActive(false);
         }
@@ -78,8 +97,10 @@
                 NGUITools.SetActive(_NumberUiCtrl.gameObject, true);
                 // The ratio is shown as a whole percentage rounded down: 0.157 gives 15.7, which
                 // floors to 15.
-                var buffRatioValue = (int)Math.Floor((decimal)kaizinDbData.buffRatio * 100.0m);
+                var buffRatioValue = ToBuffRatioPercent((decimal)kaizinDbData.buffRatio);
                 _NumberUiCtrl.UpdateUi(buffRatioValue, NumType.Num, false);
+
+                UpdateBuffRatioDiffUi(buffRatioValue);
             }
 
             // Don't show "?" icon.
@@ -96,11 +117,58 @@
     public override void Reset() {
         base.Reset();
 
-        // Only the reference is dropped; the displayed elements keep their state until the next
+        // Only the references are dropped; the displayed elements keep their state until the next
         // UpdateUi.
         _kaizinCardDataCv = null;
+        _comparedCardDataCv = null;
 
         // No need to deactivate sub uis.
+    }
+
+    /// <summary>
+    /// Decides which card the next one is compared with.
+    /// </summary>
+    void UpdateComparedCard(KaizinCardDataCv nextCardDataCv) {
+        // An empty slot on either side leaves nothing to compare.
+        if (nextCardDataCv == null || _kaizinCardDataCv == null) {
+            _comparedCardDataCv = null;
+            return;
+        }
+
+        // The same id is only a refresh, so the earlier comparison is kept.
+        if (nextCardDataCv._id != _kaizinCardDataCv._id) {
+            _comparedCardDataCv = _kaizinCardDataCv;
+        }
+    }
+
+    /// <summary>
+    /// Shows the change of the buff ratio, if the compared card has the same buff action type.
+    /// The label is already hidden when this is called.
+    /// </summary>
+    void UpdateBuffRatioDiffUi(int buffRatioValue) {
+        if (_buffRatioDiffLb == null || _comparedCardDataCv == null) {
+            return;
+        }
+
+        var currentDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_kaizinCardDataCv._id);
+        var comparedDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_comparedCardDataCv._id);
+        if (comparedDbData.buffActionType != currentDbData.buffActionType) {
+            return;
+        }
+
+        // Both sides are rounded down first, so the difference matches the displayed numbers.
+        var diff = buffRatioValue - ToBuffRatioPercent((decimal)comparedDbData.buffRatio);
+        if (diff == 0) {
+            return;
+        }
+
+        NGUITools.SetActive(_buffRatioDiffLb.gameObject, true);
+        _buffRatioDiffLb.text = diff.ToString("+0;-0") + "%";
+        _buffRatioDiffLb.color = diff > 0 ? _buffRatioUpColor : _buffRatioDownColor;
+    }
+
+    static int ToBuffRatioPercent(decimal buffRatio) {
+        return (int)Math.Floor(buffRatio * 100.0m);
     }
 
     void OnClick() {
